The test photo has a known layout: an orange top-left quarter on a steel-blue background. Tests can decode the picture the app saves, but they have no way to ask what it looks like. They can only compare sizes or texts, so a save that comes out turned, mirrored or cropped to the wrong part still passes. Tests need a simple, JPEG-tolerant way to read the colour of part of a saved picture. They also need a way to tell which quarter of it now holds the photo's orange corner, so orientation and cropping can be checked.

Today the session helpers cover four things. They drive the host, they read the current page, they build a photo, and they decode the saved picture. `Photo` clears a bitmap to steel blue, draws an orange rectangle from the origin to half the width and height, and writes it as JPEG at quality 90. `Saved` finds the last "picture saved" line and decodes the file it names into an `SKBitmap`. What a test gets back is therefore a bitmap with nothing to read it by. The tests already hold saved pictures in `using` blocks, so the plumbing is there, but checking content means each test writing its own pixel loop.

The photo was clearly drawn with a marked corner so that its placement can be seen. That mark only pays off if something can find it again. I want two small reading tools next to `Saved`, plus one that uses the photo's own layout.

The first is an average colour over a region. I give the region as fractions of the width and height rather than pixels, because the saved picture may not be 800 by 600. The app may scale it, turn it or crop it, and fractions keep one call meaningful across all of those. So 0, 0, 0.5, 0.5 always means the top-left quarter. I average instead of reading a single pixel because JPEG blurs edges and adds block noise, and the app probably stamps text over parts of the picture. A single pixel could land on a stroke of that text.

Cost matters a little, since saved pictures may be large and the tests run often. I step through the region so that at most 32 samples are read along each axis. The step is the span divided by 32, rounded up, and never less than 1. Example: for an 800 by 600 saved picture, the middle of the top-left quarter is the fractions 0.125 to 0.375. In pixels that is x from 100 to 300 and y from 75 to 225. The x step is 7, giving 29 columns. The y step is 5, giving 30 rows. I clamp the pixel bounds to the bitmap, so a right or bottom fraction of 1 stops at the last pixel and never at `Width`. An empty region throws an `ArgumentException`, because a division by a zero count would otherwise hide a mistaken call.

The second tool is a closeness test. JPEG at quality 90 never gives back exactly (255, 165, 0) for orange. Equality would fail on every run, so I compare each channel within a tolerance that defaults to 24. That is loose enough for compression and still far from the steel blue. Steel blue differs from orange by 185 in red and 180 in blue, so the two colours cannot be confused even with generous noise.

The third tool uses the photo's layout. It looks at the middle half of each quarter and reports which quarter is close to the corner colour. Sampling only the middle half keeps away from the boundary between orange and blue, where JPEG smears the two together. If more than one quarter qualifies, the one with the smallest summed channel distance wins. If none qualifies, the result is null. That covers a save that dropped the corner entirely, for instance by cropping to the bottom half.

Under the present code, a test on an unrotated save has nothing to call. Under the new code, the unrotated 800 by 600 photo reports `TopLeft`. If the app turned the picture a quarter clockwise, the orange would probably sit in the top-right of a 600 by 800 result, and the answer would be `TopRight`. A mirrored save would show up the same way.

I considered a single yes-or-no "looks like the photo" check, comparing the top-left to orange and the rest to blue. But a yes-or-no answer gives a poor failure message: a test would learn only that something is wrong. Returning the quarter lets an assertion state what it expected and print what it found. The averaging tool stays public so tests can look at other regions too, such as a band where the app probably stamps its text.

For the quarters I add a small enum outside the class, since a nullable enum reads better in assertions than a bare index. The class is internal, so public members returning the internal enum are fine.

Both colours must be defined in one place, so that the photo and the checks cannot drift apart. I lift orange and steel blue into two static readonly fields and have `Photo` paint with them. The pixels `Photo` writes do not change, and neither does its file name, so every existing caller gets the same file as before. I also rewrite the comment in `Photo` so it names the fields instead of the literal colours. The header comment gains a mention of the new checks.

No existing member changes signature or behaviour. `Saved`, `Run`, `Texts` and the constructor are untouched, so the calls that build a photo string at class load or decode a saved output keep working. `Average` leaves the channel order to `SKColor` through `GetPixel`, so it does not depend on the bitmap's colour type. That matters because a decoded JPEG may come back in whatever colour type the decoder picks.

A test should pin down a few things. First, a picture made by `Photo` and decoded straight from its own path reports `TopLeft`, which proves the sampling bounds and tolerance against a real JPEG. Second, a bitmap filled only with the background colour reports null. Third, averaging a region covering exactly the orange quarter comes out close to the corner colour, while the bottom-right comes out close to the background. After that, the existing saving tests can assert on `CornerQuarter(Saved(...))` to catch a turned or misplaced save.

@@ -1,7 +1,8 @@
 /*
  * Drives one app run in a PhoneHost Host: commands go in, and every line the phone shows comes
- * back through the host's callback. Helpers read the current page, build test photos and decode
- * the picture the app reports saving. The web services start once per process and are reached
+ * back through the host's callback. Helpers read the current page, build test photos, decode
+ * the picture the app reports saving and read its colours, including which quarter now holds the
+ * test photo's marked corner. The web services start once per process and are reached
  * through the default web proxy. Each session gets its own pictures folder, and Dispose stops the
  * host.
  */
@@ -18,6 +19,9 @@
 
 namespace HuaYin.Tests
 {
+    /// <summary>A quarter of a picture, named by where it lies.</summary>
+    enum Quarter { TopLeft, TopRight, BottomLeft, BottomRight }
+
     /// <summary>One run of the app in the phone stand-in host, as the start command runs it.</summary>
     sealed class Session : IDisposable
     {
@@ -26,6 +30,10 @@
         /// started.
         /// </summary>
         static string servicesUrl;
+        /// <summary>The colour Photo paints its top-left quarter with.</summary>
+        public static readonly SKColor PhotoCorner = SKColors.Orange;
+        /// <summary>The colour Photo fills the rest of the picture with.</summary>
+        public static readonly SKColor PhotoBackground = SKColors.SteelBlue;
         /// <summary>
         /// Filled from the host's callback, so every read and write happens under a lock on this
         /// list.
@@ -86,10 +94,10 @@
             using (var bitmap = new SKBitmap(width, height))
             using (var canvas = new SKCanvas(bitmap))
             {
-                canvas.Clear(SKColors.SteelBlue);
-                // Paints an orange top-left quarter over steel blue, then encodes the picture as
-                // JPEG at quality 90.
-                canvas.DrawRect(0, 0, width / 2, height / 2, new SKPaint { Color = SKColors.Orange });
+                canvas.Clear(PhotoBackground);
+                // Paints a PhotoCorner top-left quarter over PhotoBackground, then encodes the
+                // picture as JPEG at quality 90.
+                canvas.DrawRect(0, 0, width / 2, height / 2, new SKPaint { Color = PhotoCorner });
                 using (var file = File.Create(path))
                     bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
             }
@@ -104,6 +112,55 @@
             return SKBitmap.Decode(line.Substring(line.IndexOf(": ") + 2));
         }
 
+        /// <summary>
+        /// Averages the colour of a region given as fractions of the picture's width and height,
+        /// so 0, 0, 0.5f, 0.5f is the top-left quarter. At most 32 by 32 pixels are read.
+        /// </summary>
+        public static SKColor Average(SKBitmap bitmap, float left, float top, float right, float bottom)
+        {
+            int x0 = Math.Max(0, (int)(bitmap.Width * left)), x1 = Math.Min(bitmap.Width, (int)(bitmap.Width * right));
+            int y0 = Math.Max(0, (int)(bitmap.Height * top)), y1 = Math.Min(bitmap.Height, (int)(bitmap.Height * bottom));
+            if (x1 <= x0 || y1 <= y0) throw new ArgumentException("empty region");
+            int stepX = Math.Max(1, (x1 - x0 + 31) / 32), stepY = Math.Max(1, (y1 - y0 + 31) / 32);
+            long red = 0, green = 0, blue = 0, count = 0;
+            for (int y = y0; y < y1; y += stepY)
+                for (int x = x0; x < x1; x += stepX)
+                {
+                    var pixel = bitmap.GetPixel(x, y);
+                    red += pixel.Red; green += pixel.Green; blue += pixel.Blue; count++;
+                }
+            return new SKColor((byte)(red / count), (byte)(green / count), (byte)(blue / count));
+        }
+
+        /// <summary>
+        /// True when each channel of the two colours differs by no more than tolerance; JPEG never
+        /// gives colours back exactly.
+        /// </summary>
+        public static bool Close(SKColor a, SKColor b, int tolerance = 24)
+        {
+            return Math.Abs(a.Red - b.Red) <= tolerance && Math.Abs(a.Green - b.Green) <= tolerance && Math.Abs(a.Blue - b.Blue) <= tolerance;
+        }
+
+        /// <summary>
+        /// Finds which quarter of a picture made from Photo now holds the PhotoCorner colour, by
+        /// averaging the middle half of each quarter, so turned or mirrored saves show up. Null
+        /// when no quarter is close to it; the closest wins when several are.
+        /// </summary>
+        public static Quarter? CornerQuarter(SKBitmap bitmap)
+        {
+            Quarter? found = null;
+            int best = int.MaxValue;
+            foreach (Quarter quarter in Enum.GetValues(typeof(Quarter)))
+            {
+                float left = quarter == Quarter.TopRight || quarter == Quarter.BottomRight ? 0.5f : 0;
+                float top = quarter == Quarter.BottomLeft || quarter == Quarter.BottomRight ? 0.5f : 0;
+                var colour = Average(bitmap, left + 0.125f, top + 0.125f, left + 0.375f, top + 0.375f);
+                int distance = Math.Abs(colour.Red - PhotoCorner.Red) + Math.Abs(colour.Green - PhotoCorner.Green) + Math.Abs(colour.Blue - PhotoCorner.Blue);
+                if (Close(colour, PhotoCorner) && distance < best) { best = distance; found = quarter; }
+            }
+            return found;
+        }
+
         public void Dispose()
         {
             host.Stop();
